Reading and writing an SMTP profile repeats the same small pieces of logic in several places. Load and Write each build the setting-number key suffix on their own. The full encryption call with its key is spelled out four times. The POP password rule depends on the stored version and is split across an if/else that reads the same key twice, plus two nearly identical version helpers. Each of these rules should live in exactly one place, so that Load and Write cannot drift apart. Stored keys, values and the version rule must stay exactly as they are.

Load and Write have to agree on every key name and every transformation, or a profile will not survive a round trip. At the moment several of the rules they share are copied rather than shared.

The first copy is the key suffix. Both methods open with the same conditional: setting 1 gets an empty suffix and any other number gets its decimal text. If someone changes that rule in one method only, Write stores "smtpServer2" while Load looks for something else. This is exactly the kind of split the class most needs to avoid.

The second copy is the encryption call. Write calls MailDistributor.Logic.Encryption.Encrypt twice, once for PopPassword and once for SmtpAuthPassword, and passes EncryptionKey both times. Load calls Decrypt twice with the same key. Four call sites name the key and the fully qualified class. Nothing forces them to stay paired, even though every encrypt here has to be undone by a decrypt with the same key.

The third copy is the POP password branch. The if/else in Load reads property.GetString("e-mail", "password" + n, "") in both arms and differs only in whether the result goes through Decrypt. The condition itself is spread over two private methods, GetMajorVersion and GetMinorVersion. Their bodies are the same apart from the column index, 0 or 1, that they pass to WsLib.Text.Version.GetVersionColumn, and each carries the same block of explanatory comments.

I will fold each rule into a single private static helper. KeySuffix(int) holds the suffix conditional, and Load and Write both call it. EncryptPassword and DecryptPassword wrap the two Encryption calls with EncryptionKey, so the key appears once in each direction. IsPlainTextPopPasswordVersion(string) replaces both version helpers and the condition in Load. It returns true for an empty version. Otherwise it returns GetVersionColumn(version, 0) == 2 && GetVersionColumn(version, 1) <= 6.

The helpers can be static because EncryptionKey is already static readonly and none of them touches instance state. All of them are private, so no caller's surface changes. The public Load and Write signatures stay as they are, and so do all the properties that the sender code reads.

With the helper in place, the POP branch shrinks to one read of the stored value into a local, followed by a conditional expression. The version helper decides whether that value is used as is or passed to DecryptPassword. The two version comments that stood inside the old arms are merged into one line above the read, so the history of the rule is still recorded.

I considered a more ambitious step: a table of key names, or constants for the "e-mail" and "application" section names. That would touch almost every line of Load and Write and hide the one-to-one pairing that makes a missed key easy to spot today. The duplication that actually carries logic is the suffix, the key-bound crypto calls and the version test, so I limit the change to those three.

The version check must behave exactly as before, including short-circuiting. Originally the empty string is caught by the first operand of ||, and the minor column is read only when the major equals 2. In the helper the empty string returns before any column is read, and && still skips the minor lookup when the major is not 2. GetVersionColumn therefore never receives an empty string from this path, just as the old doc comment on GetMinorVersion promised. That comment goes away with the method, and its content moves into the new helper's summary.

Some examples show the results are unchanged. With a version of "" the old code took the first branch and assigned the raw stored value. The new helper returns true, and the conditional picks storedPopPassword, which is the same raw value. With "2.6.3", major 2 and minor 6 satisfy <= 6, so both versions read plain text. With "2.7.0" the minor of 7 fails the test, so the old else arm decrypted and the new code does too. With "1.9" the major differs from 2, so both versions decrypt. With "3.0" the minor is never consulted and both versions decrypt.

One small ordering difference exists. The old code evaluated the version condition before calling GetString for the password, while the new code reads the stored string first and then evaluates the condition. GetString is a plain lookup with a default, so the order should make no observable difference. If GetVersionColumn throws on a malformed version, it still throws from Load, just after one extra harmless read. The SMTP auth password keeps its unconditional decrypt, now through DecryptPassword. Write still encrypts both passwords every time, through EncryptPassword.

Tests should pin down the round trip: write a profile as setting 1 and as setting 2, read each back with the same number, and check that every property matches, including both passwords. A second group should set "property/version" to "", "2.6.3", "2.7.0", "1.9" and "3.0" and check that a plain stored POP password is returned as is only for the first two. The stored key names, sections and encrypted formats stay identical, so files written before the change load exactly as they did.

@@ -62,7 +62,7 @@
     {
       // Setting 1 uses bare key names and others append the number: setting 1 reads "smtpServer",
       // setting 3 reads "smtpServer3".
-      string n = (settingNumber == 1) ? string.Empty : settingNumber.ToString();
+      string n = KeySuffix(settingNumber);
 
       //** 2015.11.25 追加
       string version = property.GetString("property", "version", "");
@@ -78,16 +78,11 @@
       PopServer = property.GetString("e-mail", "popServer" + n, "");
       PopUserName = property.GetString("e-mail", "userName" + n, "");
       //***** Add-before 2015.11.25 MailDistributorの対応バージョン変更時に暗号化仕様が変わったため
-      if ((version == "") || ((GetMajorVersion(version) == 2 && GetMinorVersion(version) <= 6)))
-      {
-        //** 2.6.x 以前か、空の場合は非暗号化
-        PopPassword = property.GetString("e-mail", "password" + n, "");
-      }
-      else
-      {
-        //** 2016.6.24 2.7.x 以上はPOPパスワードを暗号化する
-        PopPassword = MailDistributor.Logic.Encryption.Decrypt(property.GetString("e-mail", "password" + n, ""), EncryptionKey);
-      }
+      //** 2.6.x 以前か、空の場合は非暗号化 / 2016.6.24 2.7.x 以上はPOPパスワードを暗号化する
+      string storedPopPassword = property.GetString("e-mail", "password" + n, "");
+      PopPassword = IsPlainTextPopPasswordVersion(version)
+        ? storedPopPassword
+        : DecryptPassword(storedPopPassword);
       //***** 2015.11.25
       SmtpAuth = property.GetBool("e-mail", "smtpAuth" + n, false);
       // The auth type is kept as a plain integer with default 0; this class gives no meaning to
@@ -95,7 +90,7 @@
       SmtpAuthType = property.GetInt("e-mail", "smtpAuthType" + n, 0);
       SmtpAuthUserName = property.GetString("e-mail", "smtpAuthUserName" + n, "");
       // ** 2016.6.26 SMTP認証パスワードも今度は暗号化する
-      SmtpAuthPassword = MailDistributor.Logic.Encryption.Decrypt(property.GetString("e-mail", "smtpAuthPassword" + n, ""), EncryptionKey);
+      SmtpAuthPassword = DecryptPassword(property.GetString("e-mail", "smtpAuthPassword" + n, ""));
       Port = property.GetInt("e-mail", "port" + n, 25);
       SmtpOverSSL = property.GetBool("e-mail", "ssl" + n, false);
       StartTLS = property.GetBool("e-mail", "starttls" + n, false);
@@ -121,7 +116,7 @@
     {
       // Same suffix rule as Load, so a profile written as setting 2 is read back by Load(property,
       // 2).
-      string n = (settingNumber == 1) ? string.Empty : settingNumber.ToString();
+      string n = KeySuffix(settingNumber);
 
       property.SetString("e-mail", "smtpSettingName" + n, SettingName);
       property.SetString("e-mail", "smtpServer" + n, HostName);
@@ -132,12 +127,12 @@
       property.SetString("e-mail", "popServer" + n, PopServer);
       property.SetString("e-mail", "userName" + n, PopUserName);
       //** 2016.6.24 Encrypt POP Password
-      property.SetString("e-mail", "password" + n, MailDistributor.Logic.Encryption.Encrypt(PopPassword, EncryptionKey));
+      property.SetString("e-mail", "password" + n, EncryptPassword(PopPassword));
       property.SetBool("e-mail", "smtpAuth" + n, SmtpAuth);
       property.SetInt("e-mail", "smtpAuthType" + n, SmtpAuthType);
       property.SetString("e-mail", "smtpAuthUserName" + n, SmtpAuthUserName);
       //** 2016.6.26 SMTP認証パスワードは暗号化する
-      property.SetString("e-mail", "smtpAuthPassword" + n, MailDistributor.Logic.Encryption.Encrypt(SmtpAuthPassword, EncryptionKey));
+      property.SetString("e-mail", "smtpAuthPassword" + n, EncryptPassword(SmtpAuthPassword));
       property.SetInt("e-mail", "port" + n, Port);
       property.SetBool("e-mail", "ssl" + n, SmtpOverSSL);
       property.SetBool("e-mail", "starttls" + n, StartTLS);
@@ -152,31 +147,40 @@
 
     //** 2015.11.25 Version情報をMajor,Minorに分解して比較する 
     //**************************************************************************
-    private int GetMajorVersion(string version)
-    //public static int GetVersionColumn(string version, int index)メソッドを
-    //            ，使ってメジャーバージョンを取得する
-    {
+    /// <summary>
+    /// True when a store of the given version kept the POP password as plain text: the version
+    /// is empty, or its major (column 0) is 2 and its minor (column 1) is at most 6. The empty
+    /// test comes first, so GetVersionColumn never receives an empty string from here, and the
+    /// minor column is read only when the major is 2.
+    /// </summary>
+    private static bool IsPlainTextPopPasswordVersion(string version)
+    {
+      if (version == "")
+      {
+        return true;
+      }
       // minor, builtを区切り文字として，version(string型)を分解し配列としたものを
-      // index(int型)で指定した順番の値を返す
-      return WsLib.Text.Version.GetVersionColumn(version, 0);
-      //第1引数はメソッド適応するstring型のバージョン
-      //第2引数の意味は0=Major,1=Minor,2=Built
-    }
-
-    /// <summary>
-    /// Returns column index 1 of the version string, while GetMajorVersion reads index 0. Load
-    /// reaches both only after the empty-version test fails, so they never receive an empty string
-    /// from it.
-    /// </summary>
-    private int GetMinorVersion(string version)
-    //public static int GetVersionColumn(string version, int index)メソッドを
-    //      ，使ってマイナーバージョンを取得する
-    {
-      // minor, builtを区切り文字として，version(string型)を分解し配列としたものを
-      // index(int型)で指定した順番の値を返す
-      return WsLib.Text.Version.GetVersionColumn(version, 1);
-      //第1引数はメソッド適応するstring型のバージョン
-      //第2引数の意味は0=Major,1=Minor,2=Built
+      // index(int型)で指定した順番の値を返す（0=Major,1=Minor,2=Built）
+      return WsLib.Text.Version.GetVersionColumn(version, 0) == 2
+        && WsLib.Text.Version.GetVersionColumn(version, 1) <= 6;
+    }
+
+    /// <summary>
+    /// Key suffix shared by Load and Write: empty for setting 1, otherwise the setting number.
+    /// </summary>
+    private static string KeySuffix(int settingNumber)
+    {
+      return (settingNumber == 1) ? string.Empty : settingNumber.ToString();
+    }
+
+    private static string EncryptPassword(string plainText)
+    {
+      return MailDistributor.Logic.Encryption.Encrypt(plainText, EncryptionKey);
+    }
+
+    private static string DecryptPassword(string storedText)
+    {
+      return MailDistributor.Logic.Encryption.Decrypt(storedText, EncryptionKey);
     }
     #endregion
 
